While the hot-button panel is shown, Return confirms the hot control, but there is no keyboard way to cancel. Escape does nothing today. Escape should cancel the same way the cancel button does, and both keys should be changeable per panel in the inspector.

Update only listens for keys inside the `if (active)` block. There it checks `Input.GetKeyDown(KeyCode.Return)` and calls ConfirmHotButton, which copies hotParamControl into clickedParamControl when the hot control has a myBRef. CancelHotButton already exists and sets clickedParamControl back to null. It is public and probably wired only to a UI button, so a keyboard user can confirm but cannot back out. The confirm key is also hard-coded, so a panel that should use a different key has to change the code.

I want two public KeyCode fields, confirmKey defaulting to KeyCode.Return and cancelKey defaulting to KeyCode.Escape. They can be set in the inspector like the other public references on this component. In Update I replace the literal Return with confirmKey. I add an else-if that calls CancelHotButton when cancelKey goes down. I keep CancelHotButton exactly as it is, so the button and the key do the same thing. I do not add extra stepping cleanup to the key path. The header comment still holds for the default key, so it can stay.

Edge cases. If both keys go down in the same frame, the else-if lets confirm win. Cancel cannot then undo a confirm within that frame, and the result depends on the confirm check coming first. Setting cancelKey to KeyCode.None turns the shortcut off, and I test that explicitly instead of relying on GetKeyDown(None). The keys are read only while active, so a hidden panel still ignores them, as it does now. Defaults keep today's behaviour for Return. Existing callers assign only sliders, texts and panels and call the public methods directly, so nothing they rely on changes.

Example: the hot control has a myBRef, clickedParamControl has been set to it, and the user presses Escape. Today clickedParamControl stays set. With the new lines it becomes null, just as clicking cancel would. Pressing Return with default settings still copies hotParamControl into clickedParamControl as before. A test should cover Escape clearing clickedParamControl, a remapped confirmKey confirming, and the old Return path being ignored after remapping.

@@ -87,6 +87,16 @@
         GlobalVariables.clickedParamControl = null;
     }
 
+    /// <summary>
+    /// Key that confirms the hot control while the panel is shown, the same as ConfirmHotButton.
+    /// </summary>
+    public KeyCode confirmKey = KeyCode.Return;
+    /// <summary>
+    /// Key that cancels while the panel is shown, the same as CancelHotButton. KeyCode.None turns
+    /// the shortcut off. Confirm wins if both keys go down in the same frame.
+    /// </summary>
+    public KeyCode cancelKey = KeyCode.Escape;
+
     // Update is called once per frame
     void Update()
     {
@@ -118,9 +128,13 @@
 
             if (active)
             {
-                if (Input.GetKeyDown(KeyCode.Return))
+                if (Input.GetKeyDown(confirmKey))
                 {
                     ConfirmHotButton();
+                }
+                else if (cancelKey != KeyCode.None && Input.GetKeyDown(cancelKey))
+                {
+                    CancelHotButton();
                 }
                 UpdateView();
 
